The site cache can lose a whole container over one bad moment. Update truncates and rewrites the only site map file in place, so a crash or power loss mid-write leaves a broken map, and the next start deletes the container and forces a full download. Likewise, a current version folder missing even one file gets the container dropped, although the previous version may still be whole. Startup cleanup also deletes every older version folder, so nothing is left to fall back on. The cache should survive an interrupted map write and fall back to the last complete version.

Update holds the lock, sets the memory entry and then opens the map file with FileMode.Create before serializing into it. That mode truncates the file first. If the process stops while the serializer is writing, the file is empty or cut short, and there is no other copy anywhere. On the next start the constructor calls TryCleanCache, which loads every map through GetSiteMap. The deserializer throws on the broken file, GetSiteMap logs "Can't load local site map from cache" and returns null, and cleanup takes the map == null branch: it stores a null entry and deletes the whole container folder. That includes the version folder, which was complete and had nothing to do with the failed write.

The second weakness is in the same loop. When any element the map lists is missing from the current version folder, the container is dropped as incomplete. The pruning branch also deletes every subfolder except the current version folder and the intermediate cache. So even a container that was fine a moment ago keeps only one version. If that version later turns out incomplete, nothing is left to return to.

What I want is two things. A map write must never damage the map that is already on disk. And one previous, complete version should be kept so the cache can roll back to it rather than start over. Both rest on the same idea: keep the map that Update replaces as a backup file next to container.meta, and keep the version folder that backup points at.

For the write, Update serializes into a temporary file in the container folder. It then swaps that file in with File.Replace, which moves the old map to the backup name in the same step. When no map file exists yet, which is the first write for a container, it uses File.Move instead, because File.Replace needs an existing destination. An interrupted serialization then only damages the temporary file, and container.meta stays as it was. The file names come from metaFile with ".tmp" and ".bak" added. They are set in the constructor before TryCleanCache runs, and I update the comment there that mentions only metaFile. The stored format is untouched: container.meta is still the same XML that XmlSerializer writes, and the backup is simply an earlier copy of it.

I considered keeping FileMode.Create and only catching the failure better. That cannot help, because the truncation has already happened by the time anything throws. I also considered writing the backup with a separate File.Copy before truncating. That leaves a window where the copy exists but the map is half written, and it makes the reader guess which file is newer. File.Replace covers both in one call on the same volume, and both files always live in the same folder.

Reading changes to match. The deserialization moves into a helper that returns null for a missing file and logs and returns null for an unreadable one, with the same message as today. GetSiteMap tries container.meta first. If that gives nothing, it tries the backup. When the backup loads, it copies it over the map file so later loads find it in the usual place, and it caches it in memory as before. A failure of that copy is logged but does not stop the map from being used. When both files are missing, GetSiteMap still returns null and caches nothing. So a call for a container with no folder gives exactly what it gives today, and the test that expects null for "nomap" still holds.

In TryCleanCache, three things change. First, any leftover temporary file is deleted. It only exists when a write did not finish, and in that case the map it was meant to replace is still there. Second, when the current map loads but is incomplete and the backup map is complete, the container rolls back. The backup is copied over the map file, the memory entry becomes the backup map, and cleanup goes on with that map as the current one. Third, pruning keeps the backup's version folder along with the current one and the intermediate cache. It keeps that folder only while the backup is complete; otherwise it would protect a folder that cannot be used.

The completeness check now appears in more than one place and has to work for a map that is not the cached one. GetAbsoluteElementPath always reads the map through GetSiteMap, so it cannot check the backup. I add a small helper that joins GetSitePath, the map's ContainerPath and each element name, and tests File.Exists for each. For the current map this is the same test the old Any expression made. The incomplete branch now uses it, and its comment changes to say the container is dropped only when the previous map cannot stand in.

Here is an example. The container "site" gets Update with ContainerPath "20240101120000" and later with "20240102120000", and both folders hold index.html. Today the second write truncates container.meta and rewrites it. The next start then deletes 20240101120000 and keeps 20240102120000 and intermediate_сache. With the change, container.meta names 20240102120000 and container.meta.bak names 20240101120000. Cleanup keeps both version folders and the intermediate cache. If index.html is then missing from 20240102120000, today the whole "site" folder goes. With the change, the map rolls back to 20240101120000, the newer folder is deleted as neither current nor previous, and GetSiteMap returns the older map.

A second example is an interrupted write. Suppose the process stops halfway through serializing the second map. Today container.meta is a fragment and the next start deletes "site" entirely. With the change, the fragment is container.meta.tmp. Cleanup deletes it, container.meta still names 20240101120000, and the container survives untouched.

Some edge cases need care. When container.meta is unreadable, GetSiteMap already falls back to the backup, so in cleanup the current map and the backup map are the same content. The rollback condition then does nothing, and pruning keeps a single folder. When the backup is corrupt, the helper logs it, the backup counts as absent, and behaviour matches today's. A null ContainerPath still makes Path.Combine throw inside the cleanup's outer try, which logs and stops the cleanup as before. If File.Replace itself fails, the outer catch in Update logs it, EndUpdate still runs in finally, and the temporary file is removed on the next start. The memory entry is still set before the write, as the existing comment says. I leave that ordering alone, because callers may rely on GetSiteMap returning the new map.

One behaviour callers will notice is that the previous version folder now survives restarts. A container that had Update called twice with different version folders keeps two of them, plus a ".bak" file next to container.meta. The pruning test that sets up one version plus an extra "20000101000000" folder still sees only the version folder and the intermediate cache. There is only one Update there, so no backup exists, and Directory.GetDirectories does not list files anyway.

Tests should cover several cases. Two Updates should leave a backup that loads as the first map. A corrupted container.meta with a good backup should give the backup from a fresh repository and restore the map file. An incomplete current version with a complete previous one should roll back and delete the newer folder. Both maps unusable should still drop the container. And a stray temporary file should disappear on construction without affecting the map.

The class header comment describes the folder layout and the cleanup rules, so I revise it to mention the backup map, the rollback and the kept previous version.

@@ -1,10 +1,12 @@
 /*
  * Keeps downloaded site containers on disk under a cache root for each language, with one
- * subfolder per container. Each subfolder holds an XML site map, timestamped version folders and
- * an intermediate cache of files named by ETag and element name. Site maps are held in a
- * dictionary after their first load and are written back by Update. The constructor removes
- * containers whose map is missing or incomplete and deletes version folders other than the current
- * one.
+ * subfolder per container. Each subfolder holds an XML site map, a backup of the map it replaced,
+ * timestamped version folders and an intermediate cache of files named by ETag and element name.
+ * Site maps are held in a dictionary after their first load and are written back by Update through
+ * a temporary file, so an interrupted write keeps the previous map. The constructor rolls a
+ * container back to its backup map when the current version is incomplete and the previous one is
+ * whole, removes containers that have no usable map, and deletes version folders other than the
+ * current one and the one named by a complete backup map.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,15 @@
         /// </summary>
         private readonly Dictionary<string, SiteContainerModel> currentModel;
 
+        private readonly string backupFile;
+
         private readonly string metaFile;
 
         private readonly string specialFolder;
 
         private readonly object syncObject = new object();
+
+        private readonly string tempFile;
 
 
         #region Constructors
@@ -57,8 +63,14 @@
 
             this.metaFile = "container.meta";
 
-            // This must run after metaFile is set, because the cleanup reads each container's map
-            // through GetSiteMap.
+            // The map that Update replaces is kept as a backup, and a new map is first written to
+            // a temporary file, so an interrupted write never leaves a container without a
+            // readable map.
+            this.backupFile = this.metaFile + ".bak";
+            this.tempFile = this.metaFile + ".tmp";
+
+            // This must run after the map file names are set, because the cleanup reads each
+            // container's map through GetSiteMap and its backup directly.
             this.TryCleanCache();
         }
 
@@ -152,31 +164,29 @@
                     return this.currentModel[container];
                 }
 
-                var sitemapMetafile = Path.Combine(this.GetSitePath(container), this.metaFile);
-
-                if (!File.Exists(sitemapMetafile))
-                {
-                    return null;
-                }
-
-                try
-                {
-                    var serializer = new XmlSerializer(typeof(SiteContainerModel));
-
-                    using (var input = File.OpenRead(sitemapMetafile))
-                    {
-                        this.currentModel[container] = (SiteContainerModel)serializer.Deserialize(input);
-                    }
-
-                    return this.currentModel[container];
-                }
-                catch (Exception ex)
-                {
-                    // A failed read is logged and not kept, so the next call tries the file again.
-                    LoggingService.Error("Can't load local site map from cache", ex);
-
-                    return null;
-                }
+                var sitePath = this.GetSitePath(container);
+                var sitemapMetafile = Path.Combine(sitePath, this.metaFile);
+                var map = this.ReadMapFile(sitemapMetafile);
+
+                if (map == null)
+                {
+                    // A missing or unreadable map falls back to the backup. The backup is copied
+                    // over the map file so that later loads find it in the usual place.
+                    var backupMetafile = Path.Combine(sitePath, this.backupFile);
+                    map = this.ReadMapFile(backupMetafile);
+
+                    if (map == null)
+                    {
+                        // Nothing is kept, so the next call tries both files again.
+                        return null;
+                    }
+
+                    this.TryRestoreMapFile(backupMetafile, sitemapMetafile);
+                }
+
+                this.currentModel[container] = map;
+
+                return map;
             }
         }
 
@@ -212,16 +222,32 @@
                     var serializer = new XmlSerializer(typeof(SiteContainerModel));
                     var sitePath = this.GetSitePath(model.Key);
                     var sitemapMetafile = Path.Combine(sitePath, this.metaFile);
+                    var temporaryMetafile = Path.Combine(sitePath, this.tempFile);
+                    var backupMetafile = Path.Combine(sitePath, this.backupFile);
 
                     if (!Directory.Exists(sitePath))
                     {
                         Directory.CreateDirectory(sitePath);
                     }
 
-                    // FileMode.Create truncates any previous map file.
-                    using (var output = File.Open(sitemapMetafile, FileMode.Create))
+                    // The new map is written in full to a temporary file first, so an interrupted
+                    // write leaves the current map file untouched. FileMode.Create truncates any
+                    // temporary file left by an earlier attempt.
+                    using (var output = File.Open(temporaryMetafile, FileMode.Create))
                     {
                         serializer.Serialize(output, model.Value);
+                    }
+
+                    // The temporary file then takes the place of the map file, and the map it
+                    // replaces becomes the backup. The first map of a container has nothing to
+                    // replace and is moved into place.
+                    if (File.Exists(sitemapMetafile))
+                    {
+                        File.Replace(temporaryMetafile, sitemapMetafile, backupMetafile);
+                    }
+                    else
+                    {
+                        File.Move(temporaryMetafile, sitemapMetafile);
                     }
                 }
                 catch (Exception ex)
@@ -241,6 +267,38 @@
 
         #region Private
 
+        private bool IsComplete(string container, SiteContainerModel map)
+        {
+            var versionPath = Path.Combine(this.GetSitePath(container), map.ContainerPath);
+
+            return map.Elements.All(x => File.Exists(Path.Combine(versionPath, x.Name)));
+        }
+
+        private SiteContainerModel ReadMapFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var serializer = new XmlSerializer(typeof(SiteContainerModel));
+
+                using (var input = File.OpenRead(path))
+                {
+                    return (SiteContainerModel)serializer.Deserialize(input);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read is logged and not kept, so the next call tries the file again.
+                LoggingService.Error("Can't load local site map from cache", ex);
+
+                return null;
+            }
+        }
+
         private void TryCleanCache()
         {
             try
@@ -251,8 +309,27 @@
 
                     if (container != null)
                     {
+                        // A temporary map is left only by a write that did not finish, while the
+                        // map it was meant to replace is still in place, so it is removed.
+                        var temporaryMetafile = Path.Combine(containerPath, this.tempFile);
+                        if (File.Exists(temporaryMetafile))
+                        {
+                            File.Delete(temporaryMetafile);
+                        }
+
                         var map = this.GetSiteMap(container);
+                        var backupMetafile = Path.Combine(containerPath, this.backupFile);
+                        var backupMap = this.ReadMapFile(backupMetafile);
                         var intermediateCachePath = this.GetIntermediateCachePath(container);
+
+                        // When the current version is incomplete but the previous one is whole,
+                        // the container rolls back to the backup map instead of being dropped.
+                        if (map != null && !this.IsComplete(container, map) && backupMap != null && this.IsComplete(container, backupMap))
+                        {
+                            this.TryRestoreMapFile(backupMetafile, Path.Combine(containerPath, this.metaFile));
+                            this.currentModel[container] = backupMap;
+                            map = backupMap;
+                        }
 
                         // A missing or unreadable map leaves the whole container folder unusable,
                         // so the folder is removed.
@@ -261,25 +338,30 @@
                             this.currentModel[container] = null;
                             Directory.Delete(containerPath, true);
                         }
-                        else if (map.Elements.Any(x => !File.Exists(this.GetAbsoluteElementPath(container, x.Name))))
+                        else if (!this.IsComplete(container, map))
                         {
                             // This branch runs when an element listed in the map is absent from
-                            // the current version folder, so the container is dropped as
-                            // incomplete.
+                            // the current version folder and the backup map cannot stand in for
+                            // it, so the container is dropped as incomplete.
                             this.currentModel[container] = null;
                             Directory.Delete(containerPath, true);
                         }
                         else
                         {
+                            var currentVersionPath = Path.Combine(this.GetSitePath(container), map.ContainerPath);
+
+                            // The previous version folder is kept only while the backup map can
+                            // still stand in for the current one.
+                            var previousVersionPath = backupMap != null && this.IsComplete(container, backupMap)
+                                ? Path.Combine(this.GetSitePath(container), backupMap.ContainerPath)
+                                : null;
+
                             foreach (var path in Directory.GetDirectories(containerPath))
                             {
-                                var currentVersionPath = Path.Combine(this.GetSitePath(container), map.ContainerPath);
-
-                                // Only the current version folder and the intermediate cache are
-                                // kept. If ContainerPath names one timestamp folder, every other
-                                // timestamp folder is deleted. Paths are compared as exact
-                                // strings.
-                                if (path != currentVersionPath && path != intermediateCachePath)
+                                // Only the current version folder, the previous version folder and
+                                // the intermediate cache are kept. Every other timestamp folder is
+                                // deleted. Paths are compared as exact strings.
+                                if (path != currentVersionPath && path != previousVersionPath && path != intermediateCachePath)
                                 {
                                     Directory.Delete(path, true);
                                 }
@@ -296,6 +378,20 @@
             }
         }
 
+        private void TryRestoreMapFile(string backupMetafile, string sitemapMetafile)
+        {
+            try
+            {
+                File.Copy(backupMetafile, sitemapMetafile, true);
+            }
+            catch (Exception ex)
+            {
+                // The backup map is still used from memory; the copy is tried again on the next
+                // load from disk.
+                LoggingService.Error("Can't restore site map from backup", ex);
+            }
+        }
+
         #endregion
     }
 }
